Pausing a vehicle does not suspend it cleanly. If the pause lands while the mesh is blinked off, the vehicle stays invisible for the whole pause. Its loop sound is not stopped, and the speed it had is lost, so it restarts from rest unless a move is requested.

A paused vehicle should stand still, be visible if it was blinking, and have its loop sound silent. Unpausing should restore its motion, unless a newer move or stop request is waiting, and any loop sound still wanted, including one switched on during the pause. Assigning the same pause value again should do nothing.

The Pause setter today only stores a boolean. Everything that pausing means is left to Update, which forces the rigidbody velocity to zero while _pause is set and goes no further in that frame. That keeps the body in place, but it treats a pause as a reason to skip work, and three pieces of state are caught halfway by it: the blink phase, the loop sound and the velocity.

The blink problem is the one a player can see. The cycle flips _toggle when the timer runs out, giving 0.04 s to the visible phase and 0.02 s to the hidden one. Neither the timer nor the flip is reached during a pause, so whichever phase is current is frozen. Since the mesh is visible about two thirds of the time, a pause that falls at a random moment of a running cycle finds it hidden roughly one time in three.

Take a vehicle in the hidden phase with 0.01 s left on the timer, and a pause of thirty seconds. Under the present lines the mesh is off for all thirty seconds and comes back only after the game resumes. With the new behaviour the setter moves the cycle to its visible phase at once, so the mesh is on for the thirty seconds with 0.04 s on the timer, and blinking carries on from there.

I considered remembering the hidden phase and hiding the mesh again on resume. That needs another field, and it buys nothing: the phase carries no meaning beyond the flicker, and one longer visible phase is not something a player would notice. Moving the cycle forward leaves _toggle, the timer and the renderers in agreement, so resuming needs no blink handling at all.

To do that without writing the phase lengths twice, I give the flip its own small method, SetBlinkPhase, which takes the wanted visibility. Update passes the opposite of _toggle and the pause passes true. The ordinary cycle keeps its two durations and its order of assignments, and whatever SetEnableRenderer shows in a normal visible phase it also shows when a pause begins.

The loop sound is simpler. ToggleEffects starts it through PlaySFX, and the setter never touches it, so the vehicle hums on while it stands still. The _loopSoundPlaying flag already exists for exactly this kind of question. I keep it meaning that the sound is wanted, not that it is audible, so pausing stops the sound without clearing the flag, and resuming starts it again only if the flag is still set.

That meaning has a consequence inside ToggleEffects. Effects can be enabled while the vehicle is paused, and today that plays the sound immediately. It should now only record the wish and let the resume start it, otherwise the silence could be broken mid-pause. Disabling during a pause still calls StopSFX, which may be a second stop for the same sound. The call was unconditional in that branch before, so I leave it so.

SoundController may have its own handling of a game-wide pause. If it does, the stop here is probably redundant and the restart on resume begins the loop from its start. For a loop that should be acceptable, but it still has to be checked that PlaySFX works at the moment the hero controller clears the pause, and does not depend on the sound side being unpaused first.

The velocity has an inconsistency of its own. A request that is still pending when the pause begins stays flagged and is applied in the first unpaused frame. A request that already reached the body is wiped by the zeroing and never returns. So whether a vehicle moves after a pause depends on whether one Update ran between the request and the pause, which no caller can sensibly reason about.

Suppose the body is moving at (10, 0, 0) with nothing pending. Today a pause zeroes it, and after resuming it stays at zero until someone asks for a move. With the new lines the setter saves (10, 0, 0) and stops the body, and the resume queues the saved value for the next Update. If instead a request for (4, 0, 0) is waiting at resume, it is kept and the saved 10 is ignored.

I queue the saved velocity through _velocitySpeed and _updateVelocity and do not write it to the rigidbody in the setter. That preserves the rule that motion starts in an unpaused Update, and a MovePosition or Break made right after resuming, before that Update, still wins. The hero controller uses both calls, so a caller that wants a standing start after a pause can ask for it with Break. I save the body's actual velocity rather than replaying the last request, because a collision may have changed it since.

Stopping the body in the setter as well as in Update also closes a small gap. If Pause is assigned after this component's Update has run, a physics step can come before the next one, and the body drifts once more. At 10 units per second and a 0.02 s step that is 0.2 units. The zeroing in Update stays, since it still holds the body against anything that pushes it during the pause.

All of this has to happen on a change of state, not on every assignment. Without a check, a second Pause = true would save the already zeroed velocity over the real one, and a second Pause = false would start the sound again. Hence the early return when the value is unchanged. A pause and resume inside a single frame also works: the saved velocity becomes a pending request, and another pause before Update leaves that request in place.

A test should pin down a pause in each blink phase with the mesh visible afterwards, and the saved velocity returning after one unpaused Update. It should also cover a Break made during the pause leaving the body at rest, effects enabled during the pause staying silent until the resume, effects disabled during the pause staying silent after it, and a repeated Pause = true that does not lose the velocity. The setter now uses the rigidbody directly, which Update already requires for any paused vehicle, so I add no special case for a missing one.

@@ -102,8 +102,18 @@
 	public GameObject _animationRoot;
 
 	public string _loopSound;
+
+	/// <summary>
+	/// True while the loop sound is wanted, as last set by ToggleEffects. It stays true through a
+	/// pause, when the sound itself is stopped, so that ResumeFromPause can start it again.
+	/// </summary>
 	bool _loopSoundPlaying;
 
+	/// <summary>
+	/// The body's velocity at the moment the pause began.
+	/// </summary>
+	Vector3 _velocityBeforePause = Vector3.zero;
+
 	bool _pause;
 
 	public bool Pause
@@ -114,7 +124,23 @@
 		}
 		set
 		{
+			// Only a change counts: suspending twice would overwrite the saved velocity with zero,
+			// and resuming twice would start the loop sound again.
+			if (this._pause == value)
+			{
+				return;
+			}
+
 			this._pause = value;
+
+			if (value)
+			{
+				SuspendForPause();
+			}
+			else
+			{
+				ResumeFromPause();
+			}
 		}
 	}
 
@@ -201,8 +227,9 @@
 	
 	void Update()
 	{
-		// While paused, the body is held still every frame, and a pending velocity request stays
-		// flagged until the first unpaused frame.
+		// While paused, the body is held still every frame, and a velocity request made before or
+		// during the pause stays flagged until the first unpaused frame. The blink timer does not
+		// run either, which is why SuspendForPause leaves a blinking vehicle visible.
 		if (_pause)
 		{
 			rigidbody.velocity = Vector3.zero;
@@ -223,12 +250,8 @@
 			}
 			else
 			{
-				// When the timer runs out, visibility flips; showing sets 0.04 s and hiding sets
-				// 0.02 s, so the mesh is visible about two thirds of the time.
-				_toggle = !_toggle;
-				_blinkTimer = _blinkTime * (_toggle ? 2 : 1);
-				
-				SetEnableRenderer(_toggle);
+				// When the timer runs out, visibility flips.
+				SetBlinkPhase(!_toggle);
 			}
 		}
 	}
@@ -255,7 +278,11 @@
 			
 			if (enable)
 			{
-				SoundController.Instance.PlaySFX(this._loopSound);
+				// During a pause the sound is only marked as wanted; ResumeFromPause starts it.
+				if (!_pause)
+				{
+					SoundController.Instance.PlaySFX(this._loopSound);
+				}
 			}
 			else
 			{
@@ -327,6 +354,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once when a pause begins: saves the velocity and stops the body, silences the loop
+	/// sound, and ends a hidden blink phase so that the vehicle stays in sight.
+	/// </summary>
+	void SuspendForPause()
+	{
+		_velocityBeforePause = rigidbody.velocity;
+		rigidbody.velocity = Vector3.zero;
+
+		if (_loopSoundPlaying)
+		{
+			// The flag is left set, since the sound is still wanted after the pause.
+			SoundController.Instance.StopSFX(this._loopSound);
+		}
+
+		if (_blinking && !_toggle)
+		{
+			SetBlinkPhase(true);
+		}
+	}
+
+	/// <summary>
+	/// Runs once when a pause ends. The saved velocity is queued like any other request, and only
+	/// if no newer one from MovePosition or Break is already waiting.
+	/// </summary>
+	void ResumeFromPause()
+	{
+		if (!_updateVelocity)
+		{
+			_velocitySpeed = _velocityBeforePause;
+			_updateVelocity = true;
+		}
+
+		if (_loopSoundPlaying)
+		{
+			SoundController.Instance.PlaySFX(this._loopSound);
+		}
+	}
+
+	/// <summary>
+	/// Enters the visible or the hidden phase of the blink cycle. Showing sets 0.04 s and hiding
+	/// sets 0.02 s, so the mesh is visible about two thirds of the time.
+	/// </summary>
+	void SetBlinkPhase(bool visible)
+	{
+		_toggle = visible;
+		_blinkTimer = _blinkTime * (_toggle ? 2 : 1);
+
+		SetEnableRenderer(_toggle);
+	}
+
 	public void MovePosition(Vector3 targetPosition)
 	{
 		this._updateVelocity = true;
